When several areas are selected in the viewer, the selection label shows only the first rectangle. Extraction also uses only that first rectangle, so the other areas are silently left out. The label should say how many further rectangles are selected and that extraction ignores them.

The selection label is filled in two places: once in the constructor and again in tsbViewer_SelectionChanged. Both use the same long expression. It formats selection[0] with the invariant culture, or shows "N/A" when nothing is selected. The extraction code only calls SetExtractionArea with SelectionInPoints[0]. A user who has drawn three areas sees a label for one of them and gets output for one of them, with nothing on screen to say the other two were dropped.

I want one shared piece of code to build the label, so both places stay in step. That means a private static FormatSelectionLabel that takes the rectangle array. It returns "N/A" for an empty array. Otherwise it returns the same "Left:…;Top:…;Width:…;Height:…" text as today. When there is more than one rectangle it appends a short count. I am not going to make extraction use every rectangle. The extractor is given a single area, and saving several areas into one XML file is a bigger change than warning the user. The context menu and clipboard handlers also format the first rectangle, but in other layouts, so they stay as they are.

For no selection or a single rectangle the text must not change at all. The suffix is added only when Length is greater than 1. One rectangle at 10, 20 with size 100 by 50 still gives "Left:10;Top:20;Width:100;Height:50". If that rectangle is followed by two more, the label now reads "Left:10;Top:20;Width:100;Height:50 (+2 more, ignored)" instead of the bare first-rectangle text. Today an empty selection gives "N/A", and it still does. The invariant culture formatting carries over into the helper, together with its comment. The constructor comment has to say that the other rectangles are now counted. The constructor no longer needs its local selection variable.

A test should set two rectangles and check that the label ends with "(+1 more, ignored)". It should also check that a single rectangle and an empty selection give exactly the old strings.

@@ -47,10 +47,9 @@
 
             this.cmbOCRResolution.Text = ExportDefaults.XmlOcrDpi.ToString(CultureInfo.InvariantCulture);
 
-            RectangleF[] selection = _mainForm.SelectionInPoints;
-			// Only the first selection rectangle is shown. Invariant culture keeps '.' as the
-			// decimal separator whatever the locale.
-			this.lblSelection.Text = selection.Length > 0 ? String.Format("Left:{0};Top:{1};Width:{2};Height:{3}", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture)) : "N/A";
+			// Only the first selection rectangle is shown in full. Any further rectangles are
+			// counted, because extraction ignores them.
+			this.lblSelection.Text = FormatSelectionLabel(_mainForm.SelectionInPoints);
 
             this.rbCurrentPageButton.Checked = ExportDefaults.XmlCurrentPageOnly;
             this.rbAllPagesButton.Checked = !this.rbCurrentPageButton.Checked;
@@ -76,9 +75,23 @@
 
         private void tsbViewer_SelectionChanged(object sender, EventArgs e)
 		{
-			RectangleF[] selection = _mainForm.SelectionInPoints;
-			this.lblSelection.Text = selection.Length > 0 ? String.Format("Left:{0};Top:{1};Width:{2};Height:{3}", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture)) : "N/A";
-		}
+			this.lblSelection.Text = FormatSelectionLabel(_mainForm.SelectionInPoints);
+		}
+
+        private static string FormatSelectionLabel(RectangleF[] selection)
+        {
+            if (selection.Length == 0)
+                return "N/A";
+
+            // Invariant culture keeps '.' as the decimal separator whatever the locale.
+            string text = String.Format("Left:{0};Top:{1};Width:{2};Height:{3}", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture));
+
+            // Extraction uses only the first rectangle, so any others are reported as ignored.
+            if (selection.Length > 1)
+                text += String.Format(" (+{0} more, ignored)", selection.Length - 1);
+
+            return text;
+        }
 
 		private void _mainForm_DocumentChanged(object sender, EventArgs e)
 		{
